IxlerioToMarkdown spells out the closing markup for a code run, a list level and a block wrapper twice each: once where a line changes the running state, and once where everything is unwound after the last line. The copies are long, unreadable literals, so if only one of a pair is changed, the mistake is easy to miss, and documents would close differently in the middle than at the end. Each of these three closings should be defined in one place. The rendered output must stay exactly the same, including the order of closings. Nesting levels are out of scope.

IxlerioToMarkdown has two moments at which it closes things. While it walks the lines, it closes a block wrapper, some list levels or a code run when the state changes. After the last line it closes whatever is still open. Both moments need the same three fragments, and today each fragment is written out in full at both.

The duplication is exact. The code closer is the same Unscramble call with the same two arguments in both places. The list closer is the same concatenation around BlockTagName(openPrevious.Value, null), and so is the block closer. The conditions match too: both code closers test mostRecentlyOpenedType against Code, and both block closers test openPrevious.HasValue. The list loops differ only in their lower bound, which is listLevel during the walk and 0 at the end.

What makes this worth fixing is the kind of literal involved. Nobody can tell by eye whether two of these strings still agree, so a change to one copy that misses the other would pass review easily. The result would be a wrapper that closes one way in the middle of a document and another way at its end, which only shows up for inputs that happen to finish inside that wrapper.

I want one small private method per fragment: AppendCodeCloser, AppendListClosers and AppendBlockCloser. Each takes the builder and the state it depends on, and each carries its own condition, so the call sites shrink to one statement. The names follow AppendSubProcess, which the method already calls with the builder as first argument. The class is partial, so I still have to check that no other part already declares these names with the same parameters.

A tempting alternative is a single method that closes everything down to a given state, used both during the walk and at the end. The present code rules that out. During the walk, the block closer for a changed wrapper is appended before the list loop runs, whereas the final unwinding closes the list levels first and the block wrapper after them. One combined method would have to reverse one of those orders and so change the output. Three separate methods leave each caller in charge of its own sequence.

I also considered folding the list and block closers together, since both wrap the same BlockTagName call. Their surrounding literals are different, though, and I have no grounds for treating them as interchangeable. They stay two methods, and every literal moves across character for character with its key.

The list method takes the current depth by ref and counts it down, just as the loops do now. During the walk that matters because the opening loop right after it compares listLevel with listLevelPrevious, so the variable should hold the same value there as before. The wrapper is passed as a nullable and its Value is read only inside the loop. A call with no wrapper and nothing to close therefore stays harmless, and a call with levels to close but no wrapper would still fail as it does today.

Take listLevelPrevious at 3 and listLevel at 1 during the walk. The present loop appends the list closer twice and leaves listLevelPrevious at 1. The new call gets 3 by ref and a target of 1, appends the same text twice and also leaves 1. With both at 1, neither version appends anything. With listLevel above listLevelPrevious, the closing loop does not run in either version and the opening loop takes over.

At the end, suppose listLevelPrevious is 2, openPrevious has a value and the last rendered type is not Code. The present code appends no code closer, then two list closers, then one block closer. The new sequence calls the code method, which does nothing, then the list method with target 0, which appends twice, then the block method, which appends once. If the last type is Code and openPrevious is null with depth 0, both versions append just the code closer. The comment above the unwinding describes this order and remains true.

The nesting levels have a similar pair of loops, and I leave those alone. Their closer does not depend on the wrapper or line type, and the task is limited to the three closings that do. The existing loop on levelWhenPreviousClosed still follows the block closer at the end, so the nesting levels are still closed last.

A test should compare complete output strings before and after for a few inputs: a list that drops from depth 3 to 1 and then continues, a document that ends inside a nested list, one that ends on a code line, and one where a code run is followed by ordinary text. A case where one wrapper type directly replaces another while list levels are open is the most useful, because it pins the block-before-list order during the walk against the list-before-block order at the end.

@@ -216,10 +216,7 @@
                             // passes the line so the name can depend on it.
                             if (open != openPrevious)
                             {
-                                if (openPrevious.HasValue)
-                                {
-                                    markdown.Append(Unscramble("mw", "dK\u001F\u0082\"T") + BlockTagName(openPrevious.Value, null) + Unscramble("ß", "") + _xxx___xxx_x_x_x_xxx_x__);
-                                }
+                                AppendBlockCloser(markdown, openPrevious);
 
                                 if (open.HasValue)
                                 {
@@ -231,11 +228,7 @@
                             // opening fragment twice, leaving both at 3.
                             if (listLevel != listLevelPrevious)
                             {
-                                while (listLevel < listLevelPrevious)
-                                {
-                                    markdown.Append(Unscramble(";!", "\u0080OÇo»ªÙ[¯\u001Eª") + BlockTagName(openPrevious.Value, null) + Unscramble("\u008E", "\u0081H\u00AD9¬Í\u000C\u001E") + _xxx___xxx_x_x_x_xxx_x__);
-                                    listLevelPrevious--;
-                                }
+                                AppendListClosers(markdown, openPrevious, ref listLevelPrevious, listLevel);
 
                                 while (listLevel > listLevelPrevious)
                                 {
@@ -257,10 +250,7 @@
                                     markdown.Append(Unscramble("N\u001Déñ®öðÂÙÂ\u0085\u009D¥¢°¾Ï\u008B\u009C\u0098\u009Dm/4hRL\\[]-)01\\J\t\u0017\u0011÷î°§", "Fï\u0083¸Ã"));
                                 }
 
-                                if (mostRecentlyOpenedType == MarkdownOpenType.Code)
-                                {
-                                    markdown.Append(Unscramble("ÉÓ`bd'", "\u00AD*HÕI¾q®Ë\u009AI\u0014'\u009Fs]"));
-                                }
+                                AppendCodeCloser(markdown, mostRecentlyOpenedType);
                             }
 
                             // Code lines are HTML-encoded as a whole, without inline sections or
@@ -493,21 +483,9 @@
 
                 // After the last line, state is unwound in reverse order of opening: code closer
                 // first, then the list levels, the block wrapper and the nesting levels.
-                if (mostRecentlyOpenedType == MarkdownOpenType.Code)
-                {
-                    markdown.Append(Unscramble("ÉÓ`bd'", "\u00AD*HÕI¾q®Ë\u009AI\u0014'\u009Fs]"));
-                }
-
-                while (listLevelPrevious > 0)
-                {
-                    markdown.Append(Unscramble(";!", "\u0080OÇo»ªÙ[¯\u001Eª") + BlockTagName(openPrevious.Value, null) + Unscramble("\u008E", "\u0081H\u00AD9¬Í\u000C\u001E") + _xxx___xxx_x_x_x_xxx_x__);
-                    listLevelPrevious--;
-                }
-
-                if (openPrevious.HasValue)
-                {
-                    markdown.Append(Unscramble("mw", "dK\u001F\u0082\"T") + BlockTagName(openPrevious.Value, null) + Unscramble("ß", "") + _xxx___xxx_x_x_x_xxx_x__);
-                }
+                AppendCodeCloser(markdown, mostRecentlyOpenedType);
+                AppendListClosers(markdown, openPrevious, ref listLevelPrevious, 0);
+                AppendBlockCloser(markdown, openPrevious);
 
                 while (levelWhenPreviousClosed > 0)
                 {
@@ -543,6 +521,40 @@
         #endregion
 
         #region PRIVATE
+
+        /// <summary>
+        /// Ends a run of code lines; appends nothing unless the type rendered last is Code.
+        /// </summary>
+        void AppendCodeCloser(StringBuilder markdown, MarkdownOpenType lastType)
+        {
+            if (lastType == MarkdownOpenType.Code)
+            {
+                markdown.Append(Unscramble("ÉÓ`bd'", "\u00AD*HÕI¾q®Ë\u009AI\u0014'\u009Fs]"));
+            }
+        }
+
+        /// <summary>
+        /// Appends one closing fragment per list level until listDepth is down to targetDepth.
+        /// </summary>
+        void AppendListClosers(StringBuilder markdown, MarkdownOpenType? wrapper, ref int listDepth, int targetDepth)
+        {
+            while (targetDepth < listDepth)
+            {
+                markdown.Append(Unscramble(";!", "\u0080OÇo»ªÙ[¯\u001Eª") + BlockTagName(wrapper.Value, null) + Unscramble("\u008E", "\u0081H\u00AD9¬Í\u000C\u001E") + _xxx___xxx_x_x_x_xxx_x__);
+                listDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Closes the block wrapper left open by earlier lines, if there is one.
+        /// </summary>
+        void AppendBlockCloser(StringBuilder markdown, MarkdownOpenType? wrapper)
+        {
+            if (wrapper.HasValue)
+            {
+                markdown.Append(Unscramble("mw", "dK\u001F\u0082\"T") + BlockTagName(wrapper.Value, null) + Unscramble("ß", "") + _xxx___xxx_x_x_x_xxx_x__);
+            }
+        }
 
         /// <summary>
         /// Walks the target-span sections while counting nesting depth and records the depth at
